The password meter never mentions the policy's minimum number of distinct characters, so someone can satisfy every listed rule and still be rejected. List that requirement whenever the policy asks for more than one, and expose its value to client script like the other policy values.

The meter copies the password policy into data attributes and a visible rule list, but it only covers length and the character-class switches. `PasswordOptions` also has `RequiredUniqueChars`, which Identity's validator enforces by counting distinct characters. `Build` never reads it, so a host that raises it gets a meter that describes a weaker policy than the one applied.

Take `RequiredLength` 8, `RequireDigit` true, `RequiredUniqueChars` 5 and the other switches off. Today the list shows length and digit, and "aaaaaaa1" meets both, yet it has only two distinct characters and Identity refuses it. With the change, the meter also carries `data-min-unique-chars="5"` and the list gains an item asking for at least 5 different characters, between length and digit. With `RequiredUniqueChars` at its default of 1, the list stays at length and digit, and the only difference is the attribute with the value "1".

I list the rule only above 1, because any non-empty password already has one distinct character and an item saying so would be noise. The attribute is written unconditionally, as `data-min-length` is, so script can read it without handling a missing value. I put the item next to length because both are counts; the existing rules keep their relative order. The work belongs in `Build` rather than in a tag helper, since the password field helper appends the result of the same method and both should state the same policy. The comment about a digit-only policy giving two items also has to mention the distinct-character setting, or it stops being true.

The client script probably marks items by their rule name, so it still has to be checked that it handles `unique-chars`; otherwise the item is shown but never ticked. Tests should pin that 0 and 1 produce no item, that 2 produces one containing that number, and that the attribute matches the policy in each case.

@@ -44,6 +44,9 @@
         meter.Attributes["data-zenvavel-password-strength"] = string.Empty;
         // Policy values are written as data attributes; bools become lowercase "true"/"false".
         meter.Attributes["data-min-length"] = policy.RequiredLength.ToString();
+        // Always written, even when the value is too low for the rule to be listed below, so
+        // script can read it without a fallback.
+        meter.Attributes["data-min-unique-chars"] = policy.RequiredUniqueChars.ToString();
         meter.Attributes["data-require-digit"] = policy.RequireDigit.ToString().ToLowerInvariant();
         meter.Attributes["data-require-lowercase"] = policy.RequireLowercase.ToString().ToLowerInvariant();
         meter.Attributes["data-require-uppercase"] = policy.RequireUppercase.ToString().ToLowerInvariant();
@@ -76,9 +79,13 @@
         var rules = new TagBuilder("ul");
         rules.AddCssClass("zenvavel-password-rules");
         // The length rule is always listed, while the other rules appear only when the policy
-        // requires them. For example, with only `RequireDigit` set, the list has two items: length
-        // and digit.
+        // requires them. For example, with only `RequireDigit` set and `RequiredUniqueChars` at 1,
+        // the list has two items: length and digit.
         AddRule(rules, "length", $"حداقل {policy.RequiredLength} نویسه");
+        // Any non-empty password already has one distinct character, so this rule is only worth
+        // listing from two upwards.
+        if (policy.RequiredUniqueChars > 1)
+            AddRule(rules, "unique-chars", $"حداقل {policy.RequiredUniqueChars} نویسه متفاوت");
         if (policy.RequireDigit)
             AddRule(rules, "digit", "حداقل یک عدد");
         if (policy.RequireLowercase)
